The executives page often leaves the user guessing. Searching for a status that matches nobody gives no explanation. Clearing a device id says nothing when the row is not ticked as active, when the row's user id is invalid, or when the service does not confirm the clear. The one success text is misspelt and has a stray double space. Each of these cases should end with a short, readable message, red for a problem and green for success, so nobody assumes a device id was cleared when it was not. The existing prompt to select a status keeps its wording.

The page has one label for feedback, lblMessage, but the handlers write to it only on a few paths. In the search handler the text is set when no status is chosen, and the branch that fills DS and binds it to dgAllExecutives says nothing about what came back. In the device id handler the only text is the success one. Every other outcome of that click sets no message, so the user sees a page that looks as if the button did nothing.

The silence matters most for the device id. The handler compares the cleaned reply with the hidden field value and reports only a match. With a hidden field of 123 and a reply of 123 in double quotes, the quotes become spaces, Trim removes them, and the user reads "DeviceId cleared  successfuly". With the same row and an empty reply, Equals is false and no text is set at all. Under the new lines the first case shows "Device id cleared successfully." in green, and the second shows in red that the clear could not be confirmed and asks the user to try again.

I word that failure carefully. A mismatch proves only that the expected confirmation did not arrive; the service may have done the work and the reply may have been lost. Saying flatly that the id was not cleared would claim more than the handler knows. The two other refusals are different: an unticked row never sends a request, and a hidden field such as 12a fails long.TryParse and returns before one is sent. There the message can say outright that the device id was not cleared, and give the reason.

For the search, I check the DataSet straight after the grid is bound. If the user picks "Active Users" and the procedure returns a table with zero rows, today the handler binds it and adds no explanation. With the change the label reads: No executives found for "Active Users". Quoting the selected item's own text shows which choice was searched, and it needs no second list of status names. I test for a missing table as well as for an empty one, so the check itself never indexes into an empty collection. When there are rows I show no message, because the grid is already the answer.

Colour needs as much care as text. A label's ForeColor is normally kept in view state, so a red message that forgot to set its colour could appear in green after an earlier success. With six messages, repeating two assignments each time invites exactly that slip. I therefore put text and colour together in one small private method, ShowMessage, which takes the text and whether it is a problem. The existing status prompt goes through it too, with the same words and the same red.

An alternative is to rely on the grid's own empty text for searches. That would cover only one of the silent cases and would split feedback between two parts of the page. It is worth checking that the markup does not already set such a text, since the user would then read two similar notices. I also considered putting the executive's name into the device id messages, but the success text does not do so today, and clear wording is the need here.

The decisions themselves stay put: which rows send a request, how the reply is compared, and the log entry for an invalid id are unchanged. The comment that says an invalid id ends with no message becomes false, so it has to be reworded, and the one about ticked rows should mention the new notice. The visible success wording does change, so any browser script or UI test that matches the misspelt text would need updating; that still has to be checked.

A test should pin down text and colour for each outcome: an empty result, a result with rows and no notice, no status chosen, an unticked row, a hidden field of 12a, a matching reply and an empty reply. One sequence deserves its own case: a successful clear followed by a refused one on the next postback, which must show red and not the earlier green.

@@ -259,6 +259,12 @@
                     dgAllExecutives.DataSource = DS;
                     dgAllExecutives.DataBind();
 
+                    // An empty grid alone does not tell the user that the search did run.
+                    if (DS.Tables.Count == 0 || DS.Tables[0].Rows.Count == 0)
+                    {
+                        ShowMessage("No executives found for \"" + ddlStatus.SelectedItem.Text + "\".", true);
+                    }
+
                     #region :Added for Saving selected as Session
 
                     // Keeps the DataSet so later postbacks can compare grid rows with it without
@@ -269,8 +275,7 @@
                 }
                 else
                 {
-                    lblMessage.Text = "Please select status";
-                    lblMessage.ForeColor = Color.Red;
+                    ShowMessage("Please select status", true);
                 }
             }
             finally
@@ -278,6 +283,17 @@
                 if (objCon.State == ConnectionState.Open)
                     objCon.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows one line of feedback in lblMessage, red for a problem and green for a success. The
+        /// colour is set every time because the label can keep its last one in ViewState across
+        /// postbacks.
+        /// </summary>
+        private void ShowMessage(string text, bool isError)
+        {
+            lblMessage.ForeColor = isError ? Color.Red : Color.Green;
+            lblMessage.Text = text;
         }
 
         public void navigatorSetting(bool bVal)
@@ -416,16 +432,18 @@
                 exp.WriteToLog("Inside btnClearDeviceId_Click", strName.ToString());
                 if (IsActiveCHK != null)
                 {
-                    // Only rows whose IsActive check box is ticked send a request.
+                    // Only rows whose IsActive check box is ticked send a request; for any other
+                    // row the user is told why nothing was cleared.
                     if (IsActiveCHK.Checked)
                     {
                         string JSONString = string.Empty;
                         long userId;
-                        // The hidden field must hold an integer; anything else is logged and the
-                        // click ends with no request and no message.
+                        // The hidden field must hold an integer; anything else is logged and
+                        // reported to the user, and the click ends with no request.
                         if (!long.TryParse(hdfid.Value.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out userId))
                         {
                             WriteToLog("btnClearDeviceId_Click() Error Message : ", "Invalid UserId");
+                            ShowMessage("Device id was not cleared: this row has no valid user id.", true);
                             return;
                         }
                         // Produces a body such as {"UserId":123}.
@@ -437,9 +455,18 @@
                         clearDeviceIdStatus = clearDeviceIdStatus.Replace('"', ' ').Trim();
                         if (hdfid.Value.ToString().Equals(clearDeviceIdStatus))
                         {
-                            lblMessage.ForeColor = Color.Green;
-                            lblMessage.Text = "DeviceId cleared  successfuly";
+                            ShowMessage("Device id cleared successfully.", false);
                         }
+                        else
+                        {
+                            // The service may still have done the work, so the text claims only
+                            // that no confirmation came back.
+                            ShowMessage("The device id could not be confirmed as cleared. Please try again.", true);
+                        }
+                    }
+                    else
+                    {
+                        ShowMessage("Device id was not cleared: the executive is not ticked as active.", true);
                     }
                 }
             }
